Playback state and timer upkeep in the lyric control are written out several times over. The Play branch appears twice, in the player-state handler and in the catch-up path when a player is attached. Pause, Stop and PlayEnd each repeat the same two statements. The two timers are built, stopped and torn down with near-identical blocks. This makes it easy for one copy to drift from the others when the start/stop rules change. I want each of these steps written once. Every observable behaviour stays exactly as it is: when the timers start or stop, their intervals, and what Dispose releases.

The control keeps two DispatcherTimers. The lyric timer fires every second and picks the current line. The scroll timer walks the scroll viewer in small steps. Whether they run depends on three things: CanPlay, IsPlaying and whether LrcList holds lines. StartTimer checks all three, and StopTimer halts whichever timer is enabled. The problem is not in those two methods but in how often their callers repeat the same surrounding statements.

The player-state handler is a switch on e.PlayStatus. The Play case sets IsPlaying to true and calls StartTimer. The Pause, Stop and PlayEnd cases each call StopTimer and set IsPlaying to false, so the same pair of statements appears three times. SetPlayer has its own copy of the Play case for a player that is already in PlayEvent.Play when it is attached. SetCanPlay does the same "flag, then start or stop" dance for CanPlay with an if/else. That makes six spots that encode one idea: record a condition, then bring the timers in line with it.

Timer construction and teardown repeat each other as well. LyricControl_Loaded builds each timer with the same three statements: new instance, Interval from a millisecond value, Tick subscription. Only the interval and the handler differ. Dispose does the mirror image: a null check, Stop, then unsubscribe from Tick, once per timer. StopTimer also spells out the "not null and enabled, then Stop" guard once for each timer.

I will collapse each family into one small private helper. For play state, one method records IsPlaying and starts or stops the timers. Below it sits a second method that just chooses between StartTimer and StopTimer from a bool, and SetCanPlay uses that one too. The switch keeps its shape, so it still reacts only to the four values it handles today. Pause, Stop and PlayEnd become stacked case labels sharing one body. For the timers, one static factory takes a millisecond interval and an EventHandler<object>. One static method stops a single timer if it exists and is enabled. One static method stops and unsubscribes a single timer if it exists. DispatcherTimer.Tick is an EventHandler<object>, and lyricTimer_Tick and scrollTimer_Tick already have the (object, object) signature, so both method groups convert directly.

I considered replacing the switch with a single comparison, playing equals "PlayStatus is Play". I rejected it because it changes behaviour. Any PlayStatus value other than the four named cases currently falls through and leaves the timers alone. A comparison would stop them on every such event. Stacked labels keep that exactly. I also looked at merging the two Dispatcher.RunAsync calls in SetSource. I am leaving them alone: the non-empty branch flips visibility synchronously and the empty branch flips it inside the dispatched callback, so folding them together would move when visibility changes.

Ordering is the one subtle point in the play-state collapse. Today the Pause case calls StopTimer before clearing IsPlaying. The shared helper will assign IsPlaying first and then stop. StopTimer reads only the two timer fields and their IsEnabled flags, never IsPlaying, so the order has no effect on the outcome. For Play, the current order of setting IsPlaying to true and then calling StartTimer matters, because StartTimer tests IsPlaying. The helper keeps that order.

Take a Pause event while both timers run, with CanPlay true and lyrics loaded. Today StopTimer stops the lyric timer and then the scroll timer, and IsPlaying becomes false. Under the new code IsPlaying becomes false and the same stop path runs, so both timers end up disabled and the flag ends up false. Now take SetPlayer with a player whose CurrentState is PlayEvent.Play, CanPlay true, and an empty list. Today IsPlaying becomes true and StartTimer's guard fails on LrcList.Count > 0, so nothing starts. The new path sets the same flag and calls the same StartTimer, with the same result.

The factory reproduces the old construction precisely. The lyric timer gets FromMilliseconds(lyricInterval), which is 1000. The scroll timer gets FromMilliseconds(scrollInterval), which is still 0 at load time. The comment noting that ScrollToLine sets the real interval stays beside the scroll timer's creation. Subscription happens in the factory before the instance is returned and assigned, just as the old code subscribed right after construction. Nothing reads the fields in between on the UI thread.

The stop helper keeps the "not null and IsEnabled" guard rather than dropping it. Stop on a stopped timer is harmless, but keeping the guard means the refactor makes no behavioural claim of its own. The StopTimer overload that takes no argument remains the entry point that everything else calls. The release helper keeps Dispose's order: the scroll timer first, then the lyric timer, then the player unsubscription, which I leave untouched. Removing the handler through a method-group conversion matches what Dispose does now. Delegate equality on the same target and method is what the event removal relies on either way.

Some things stay outside this change on purpose. StartTimer still dereferences lyricTimer without a null check, so starting playback before Loaded behaves as before. The Loaded handler is still detached in Dispose, and that comment stays accurate. The public surface of SetPlayer, SetSource, SetCanPlay and Dispose keeps its signatures. All new members are private, so other code that drives the control sees no difference.

A test should pin down the play-state table. After Play with CanPlay true and a non-empty list, the lyric timer is enabled. After each of Pause, Stop and PlayEnd, both timers are disabled. After any other PlayStatus value, the timers keep their previous state. SetCanPlay(false) stops running timers, and SetCanPlay(true) restarts them only while playing. After Loaded, the lyric timer's interval is one second. After Dispose, neither timer is enabled and ticks no longer reach the control.

The net result is that the rule "set a flag, then reconcile the timers" and the rule "create, stop or release a timer" each live in one place. A future change to how the timers start will touch one method instead of six call sites.

@@ -82,14 +82,17 @@
         {
             // StartTimer relies on these timers existing, so the control must be loaded before
             // playback can start them.
-            lyricTimer = new DispatcherTimer();
-            lyricTimer.Interval = System.TimeSpan.FromMilliseconds(lyricInterval);
-            lyricTimer.Tick += lyricTimer_Tick;
-
-            scrollTimer = new DispatcherTimer();
+            lyricTimer = CreateTimer(lyricInterval, lyricTimer_Tick);
             // The real interval is set by ScrollToLine before each scroll animation.
-            scrollTimer.Interval = TimeSpan.FromMilliseconds(scrollInterval);
-            scrollTimer.Tick += scrollTimer_Tick;
+            scrollTimer = CreateTimer(scrollInterval, scrollTimer_Tick);
+        }
+
+        private static DispatcherTimer CreateTimer(double msInterval, EventHandler<object> tick)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(msInterval);
+            timer.Tick += tick;
+            return timer;
         }
 
         public void SetPlayer(PlayerBase player)
@@ -98,10 +101,7 @@
             this.Player.PlayEventChanged += Player_PlayEventChanged;
             // Catches up with a player that is already playing when it is attached.
             if (this.Player.CurrentState == PlayEvent.Play)
-            {
-                IsPlaying = true;
-                StartTimer();
-            }
+                SetPlaying(true);
         }
         
         public void SetSource(List<LyricLine> list)
@@ -157,37 +157,42 @@
         public void SetCanPlay(bool canPlay)
         {
             CanPlay = canPlay;
-
-            if (canPlay)
+            StartOrStopTimer(canPlay);
+        }
+
+
+
+        private void Player_PlayEventChanged(object sender, PlayerStateEventArgs e)
+        {
+            switch (e.PlayStatus)
+            {
+                case PlayEvent.Play:
+                    SetPlaying(true);
+                    break;
+                case PlayEvent.Pause:
+                case PlayEvent.Stop:
+                case PlayEvent.PlayEnd:
+                    SetPlaying(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the player is playing and starts or stops the timers to match.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            IsPlaying = playing;
+            StartOrStopTimer(playing);
+        }
+
+        private void StartOrStopTimer(bool start)
+        {
+            if (start)
                 StartTimer();
             else
                 StopTimer();
         }
-
-
-
-        private void Player_PlayEventChanged(object sender, PlayerStateEventArgs e)
-        {
-            switch (e.PlayStatus)
-            {
-                case PlayEvent.Play:
-                    IsPlaying = true;
-                    StartTimer();
-                    break;
-                case PlayEvent.Pause:
-                    StopTimer();
-                    IsPlaying = false;
-                    break;
-                case PlayEvent.Stop:
-                    StopTimer();
-                    IsPlaying = false;
-                    break;
-                case PlayEvent.PlayEnd:
-                    StopTimer();
-                    IsPlaying = false;
-                    break;
-            }
-        }
         private void StartTimer()
         {
             // Starts only when every condition holds and the lyric timer is not already running;
@@ -201,11 +206,13 @@
         }
         private void StopTimer()
         {
-            if (lyricTimer != null && lyricTimer.IsEnabled)
-                lyricTimer.Stop();
-
-            if (scrollTimer != null && scrollTimer.IsEnabled)
-                scrollTimer.Stop();
+            StopTimer(lyricTimer);
+            StopTimer(scrollTimer);
+        }
+        private static void StopTimer(DispatcherTimer timer)
+        {
+            if (timer != null && timer.IsEnabled)
+                timer.Stop();
         }
         void lyricTimer_Tick(object sender, object e)
         {
@@ -285,20 +292,19 @@
             // With Loaded detached as well, a later reload does not create new timers.
             this.Loaded -= LyricControl_Loaded;
             this.Unloaded -= LyricControl_Unloaded;
-            if (scrollTimer != null)
-            {
-                scrollTimer.Stop();
-                scrollTimer.Tick -= scrollTimer_Tick;
-            }
-            if (lyricTimer != null)
-            {
-                lyricTimer.Stop();
-                lyricTimer.Tick -= lyricTimer_Tick;
-            }
+            ReleaseTimer(scrollTimer, scrollTimer_Tick);
+            ReleaseTimer(lyricTimer, lyricTimer_Tick);
             if (Player != null)
             {
                 this.Player.PlayEventChanged -= Player_PlayEventChanged;
             }
+        }
+
+        private static void ReleaseTimer(DispatcherTimer timer, EventHandler<object> tick)
+        {
+            if (timer == null) return;
+            timer.Stop();
+            timer.Tick -= tick;
         }
     }
 }
